SocialMediaJobQueue holds one completion handler for everything it runs. If a second batch is started while an earlier one is still waiting or running, the earlier caller never hears back, and the later caller receives results for jobs it did not start. Let a caller ask, through an extra keepHandler argument on StartJobs, that its batch always reports to the handler it was started with and leaves other batches' reporting alone. This matters wherever a UI waits on a login or a post. Existing two-argument calls must behave exactly as they do now.

The queue has a single CurrentOnCompletedEvent field. StartJobs enqueues the batch and then overwrites that field with whatever handler it was given, and the field is only read when a job finishes. So the handler belongs to the queue at the moment of completion, not to the batch. The queued items are bare ISocialMediaJob references, so nothing records who asked for which job.

Take a login job started with handler h1, then a logout job started with handler h2 before the login has finished. Under the present lines the field holds h2 by the time the login completes, so h2 is called twice, first with the login job and then with the logout job, and h1 is never called. With the Action<bool, string> form it is worse, because the wrapper drops the job argument, so h2 cannot even tell that the first result is not its own. FacebookMobileIntegration sends login, logout and posting through one immediate queue, so overlapping batches are plausible there.

The simplest correction would be to bind every batch to its own handler unconditionally. I decide against it, because the header comment describes the replacement as intended behaviour, and a present caller could probably rely on the newest handler seeing the remaining work. Changing who gets called for existing two-argument calls would be a silent behavioural change. An opt-in keeps that contract and gives new code a reliable one.

To carry the choice, the queue needs to remember something per job. I wrap each queued job in a small private QueuedJob holding the job, its handler and whether that handler is kept. A dictionary from job to handler would also do, but it would need its own cleanup in both discard paths and would go wrong if the same job object were queued twice. With the wrapper, the handler travels with the queue item and disappears with it when the item is discarded.

The flag is stored separately from the handler instead of treating a null handler as "not kept". A caller who passes a null JobCompleteHandler and true for keepHandler is saying that nobody should be told. If null meant falling back to the shared field, those results would land with some other batch's handler, which is the very confusion this is meant to remove. With an explicit flag, the lookup at completion gives null and the existing null check skips the call.

A kept batch must also not touch CurrentOnCompletedEvent. Otherwise a plain batch with h1 followed by a kept batch with h2 would still lose h1. With the assignment made only when keepHandler is false, the plain job reports to h1 and the kept job to h2. In the opposite order, a kept batch with h1 followed by a plain one with h2, the shared field becomes h2, but the first job is marked as keeping its handler and still reports to h1. And if both are kept, h1 and h2 each hear once, about their own job.

For the two-argument overloads I forward to the new ones with false. The enqueue loop then marks each job as not keeping its handler, the shared field is replaced after the loop as before, and the completion code reads that field at the moment the job ends. In the login and logout example h2 is therefore still called twice. Separate overloads suit this better than an optional parameter, since the two-argument signatures stay in place for anything already built against them, and lambdas such as (a,b)=>{} resolve among the same two candidates as before.

Update has to remember the whole queued item, not only the job, so I keep it in CurrentEntry next to the public CurrentJob, which still carries the plain job. CurrentEntry is set at every dequeue in Update, immediately before CurrentJob, so a running job always has its matching entry. It is not cleared on completion; it merely holds on to the last handler until the next job starts, much as CurrentOnCompletedEvent already outlives its jobs. Both discard methods only need to reach through the wrapper to dispose the job.

Keeping a handler does not protect a batch from being dropped. A batch with a critical job still clears everything pending, and discarded jobs are disposed without any completion call, kept or not. I leave that alone: reporting discarded work is a different question, with its own decision about what success and error should say. The comment above the new overload states this, so that nobody reads keepHandler as a guarantee of being called.

Tests should use fake jobs that finish on demand and check which handler receives which job. The cases worth pinning are two plain batches, where the second handler hears both; two kept batches, where each hears its own; both mixed orders; a kept batch with a null handler, where the shared handler must stay silent; and a kept batch discarded by a critical one, where its jobs are disposed and its handler is not called. One case should start the second batch while the first job is already running, because the shared handler is looked up only at completion.

@@ -1,7 +1,8 @@
 /*
  * Runs social media jobs one at a time from a FIFO queue, advanced by calling Update each frame.
- * StartJobs appends a batch and replaces the single completion handler, so jobs still queued from
- * earlier batches report to the newest handler. A batch containing a critical job first disposes
+ * StartJobs appends a batch and replaces the shared completion handler, so jobs still queued from
+ * earlier batches report to the newest handler. A batch started with keepHandler reports to its own
+ * handler instead and leaves the shared one alone. A batch containing a critical job first disposes
  * and discards all pending jobs, though not the one running.
  */
 using System;
@@ -14,7 +15,27 @@
 
 	private JobCompleteHandler CurrentOnCompletedEvent;
 
-	private Queue<ISocialMediaJob> PendingJobs = new Queue<ISocialMediaJob>();
+	private Queue<QueuedJob> PendingJobs = new Queue<QueuedJob>();
+
+	// The queue item CurrentJob was taken from.
+	private QueuedJob CurrentEntry;
+
+	private class QueuedJob
+	{
+		public readonly ISocialMediaJob Job;
+
+		public readonly JobCompleteHandler OnCompleted;
+
+		// When false, the job reports to whatever the shared handler is once it ends.
+		public readonly bool KeepsHandler;
+
+		public QueuedJob(ISocialMediaJob job, JobCompleteHandler onCompleted, bool keepsHandler)
+		{
+			Job = job;
+			OnCompleted = onCompleted;
+			KeepsHandler = keepsHandler;
+		}
+	}
 
 	public ISocialMediaJob CurrentJob { get; private set; }
 
@@ -26,7 +47,8 @@
 			{
 				return;
 			}
-			CurrentJob = PendingJobs.Dequeue();
+			CurrentEntry = PendingJobs.Dequeue();
+			CurrentJob = CurrentEntry.Job;
 		}
 		// A job whose Update throws counts as completed, reporting whatever its WasSuccessful
 		// says.
@@ -47,16 +69,28 @@
 
 	public void StartJobs(IEnumerable<ISocialMediaJob> jobs, Action<bool, string> onCompleted)
 	{
+		StartJobs(jobs, onCompleted, false);
+	}
+
+	public void StartJobs(IEnumerable<ISocialMediaJob> jobs, Action<bool, string> onCompleted, bool keepHandler)
+	{
 		StartJobs(jobs, delegate(ISocialMediaJob job, bool success, string error)
 		{
 			if (onCompleted != null)
 			{
 				onCompleted(success, error);
 			}
-		});
+		}, keepHandler);
 	}
 
 	public void StartJobs(IEnumerable<ISocialMediaJob> jobs, JobCompleteHandler onCompleted)
+	{
+		StartJobs(jobs, onCompleted, false);
+	}
+
+	// With keepHandler, these jobs report only to onCompleted, even if other batches are started
+	// before they end. Jobs that get discarded are still not reported to anyone.
+	public void StartJobs(IEnumerable<ISocialMediaJob> jobs, JobCompleteHandler onCompleted, bool keepHandler)
 	{
 		if (jobs.Any((ISocialMediaJob x) => x.IsCritical))
 		{
@@ -64,9 +98,12 @@
 		}
 		foreach (ISocialMediaJob pendingJob in jobs)
 		{
-			PendingJobs.Enqueue(pendingJob);
+			PendingJobs.Enqueue(new QueuedJob(pendingJob, onCompleted, keepHandler));
 		}
-		CurrentOnCompletedEvent = onCompleted;
+		if (!keepHandler)
+		{
+			CurrentOnCompletedEvent = onCompleted;
+		}
 	}
 
 	private void OnCompletedCurrentJob()
@@ -74,9 +111,10 @@
 		// The count is taken before the handler runs, so a failed critical job removes only as
 		// many jobs as were pending when it ended, taken from the front of the queue.
 		int count = PendingJobs.Count;
-		if (CurrentOnCompletedEvent != null)
+		JobCompleteHandler onCompleted = CurrentEntry.KeepsHandler ? CurrentEntry.OnCompleted : CurrentOnCompletedEvent;
+		if (onCompleted != null)
 		{
-			CurrentOnCompletedEvent(CurrentJob, CurrentJob.WasSuccessful, string.Empty);
+			onCompleted(CurrentJob, CurrentJob.WasSuccessful, string.Empty);
 		}
 		if (!CurrentJob.WasSuccessful && CurrentJob.IsCritical)
 		{
@@ -90,7 +128,7 @@
 	{
 		for (int i = 0; i < jobs; i++)
 		{
-			ISocialMediaJob socialMediaJob = PendingJobs.Dequeue();
+			ISocialMediaJob socialMediaJob = PendingJobs.Dequeue().Job;
 			if (socialMediaJob != null)
 			{
 				socialMediaJob.Dispose();
@@ -100,9 +138,9 @@
 
 	private void ClearPendingJobs()
 	{
-		foreach (ISocialMediaJob pendingJob in PendingJobs)
+		foreach (QueuedJob pendingJob in PendingJobs)
 		{
-			pendingJob.Dispose();
+			pendingJob.Job.Dispose();
 		}
 		PendingJobs.Clear();
 	}
